The panel model table depends on a rule that nothing enforces: each key must equal the ID that the model's own firmware name maps to. A typo in a key, or a copied line left with the wrong ID, compiles without complaint. The model is then stored under one ID while reporting another, and lookups by ID or by application name quietly return the wrong panel. The same goes for any entry keyed on the enum's default value, which would answer every unrecognized application name instead of returning null. The table should reject such entries the moment the class is first used.

Today `_models` is one dictionary literal. Each entry pairs a `PanelModelId` key with a `PanelModel` built from a firmware name and sometimes a display name. The summary above it states the rule that a key must match the ID its firmware name maps to, or the model's `ModelId` will disagree with its key. That rule lives only in a comment. `Get(PanelModelId)` reads the dictionary directly, and `Get(string)` reaches it through that overload. So a wrong key flows straight to callers such as the panel configuration loader and the flash serializer, which decides `IsGen2()` from whatever model it gets back.

Suppose someone copies the `Pfc6127R` line over the `Pfc6127` one and changes only the key to `Pfc6127`, forgetting the firmware name. Then `Get(PanelModelId.Pfc6127)` probably returns a model whose `ModelId` is `Pfc6127R`. An application name that maps to `Pfc6127` gets that same wrong model. Nothing fails, and the configuration is just labelled with the wrong panel. The second trap is in the comment on `Get(PanelModelId)`. It promises that an unrecognized application name, which maps to the enum's default value, yields null. That holds only while no entry is keyed on the default value. The tests rely on it with `Get("XYZ100 V.1.0")` and `Get(string.Empty)` both being null.

The cleanest structural fix would be to list the models alone and build the dictionary keyed by each model's own `ModelId`. That removes the duplicated key altogether. But it means rewriting every entry line for no change in content, and it would still not catch the default-value case, because a model with an unmapped firmware name would simply land under the default key. So I keep the literal as it is, rename it `_declaredModels`, and derive `_models` from it through a private `CheckKeys` method. Static field initializers run in textual order, so the declared table exists before the check reads it.

`CheckKeys` walks every declared pair and collects each problem rather than stopping at the first one. If someone adds several panels at once, they can fix all the mistakes in one pass. A key equal to `default(PanelModelId)` is reported as one that would match unrecognized application names. Any other key whose model reports a different `ModelId` is reported with both values. If anything was collected, it throws an `InvalidOperationException` whose message joins the problems with semicolons. Otherwise it returns the same dictionary instance, so lookups keep exactly the data they had before. The exception needs `System`, which the file does not import yet, so I add that using.

For the mistaken line in the example above, the first touch of `PanelModels` would then fail. The runtime wraps the exception in a `TypeInitializationException` carrying "Panel model table is inconsistent: Pfc6127 holds a model whose ModelId is Pfc6127R." With today's table, where I expect every key to be consistent, nothing observable changes. `Get("XYZ100 V.1.0")` still maps to the default value and still finds no entry, so it returns null. `Get(PanelModelId.Pfc6200)` returns the same instance it does now, and `All` still reads the same values.

The edge I have to accept is that a bad table now breaks every use of the class, not only the lookup of the faulty panel. I think that is right for a hard-coded table. The fault is in the source, not in user data, and failing in the first test that touches the class is far better than shipping a mislabelled panel. The comparison uses `!=` against `ModelId`. That works whether `ModelId` is the enum itself or a nullable of it, which I still have to confirm against `PanelModel`. I also assume `PanelModel` computes `ModelId` from its firmware name through the same mapping that `Get(string)` uses, as the existing summary implies.

The comments need to follow the code. The summary on the declared table now says both rules are checked at initialization. The comment inside `Get(PanelModelId)` now says the default value can never be a key, because the check guarantees it, rather than relying on that silently. The comment about `Get(string)` throwing on null stays true and untouched.

A test should pin down that every model in `All` is returned by `Get` for its own `ModelId`. That test states the invariant from the caller's side and keeps holding even if the check is refactored later. It should also assert that `PanelModels.Get(default(PanelModelId))` is null. The existing null cases for an unknown application name and an empty string should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,10 +10,11 @@
    public static class PanelModels
    {
       /// <summary>
-      /// Each key must match the ID that its firmware name maps to. Otherwise a model's ModelId
-      /// would not agree with its key here.
+      /// The models as declared. Each key must match the ID that its firmware name maps to, and no
+      /// key may be the enum's default value. Both rules are checked when the class is initialized,
+      /// so a mismatched entry fails at once rather than being returned under the wrong ID.
       /// </summary>
-      private static readonly Dictionary<PanelModelId, PanelModel> _models = new Dictionary<PanelModelId, PanelModel>()
+      private static readonly Dictionary<PanelModelId, PanelModel> _declaredModels = new Dictionary<PanelModelId, PanelModel>()
       {
          { PanelModelId.JfsIP60, new PanelModel("IP60", "JFS-IP60") },
          { PanelModelId.JfsIP127, new PanelModel("IP127", "JFS-IP127") },
@@ -43,6 +45,11 @@
       };
 
       /// <summary>
+      /// The checked models that every lookup reads from.
+      /// </summary>
+      private static readonly Dictionary<PanelModelId, PanelModel> _models = CheckKeys(_declaredModels);
+
+      /// <summary>
       /// Gets all panels.
       /// </summary>
       public static IReadOnlyCollection<PanelModel> All => _models.Values.ToList();
@@ -53,7 +60,7 @@
       public static PanelModel Get(PanelModelId id)
       {
          // An unknown ID returns null. The same happens for an unrecognized application name,
-         // which maps to the enum's default value.
+         // which maps to the enum's default value; CheckKeys guarantees that value is never a key.
          return _models.GetValueOrDefault(id);
       }
 
@@ -66,5 +73,34 @@
          // Throws if applicationName is null, because the string is split before the lookup.
          return Get(FirmwareApplicationPanelModelIds.GetFromApplicationName(applicationName));
       }
+
+      /// <summary>
+      /// Verifies that each declared key agrees with its model's ModelId and is not the enum's
+      /// default value, which unrecognized application names map to.
+      /// </summary>
+      private static Dictionary<PanelModelId, PanelModel> CheckKeys(Dictionary<PanelModelId, PanelModel> declared)
+      {
+         var problems = new List<string>();
+
+         foreach (var pair in declared)
+         {
+            if (pair.Key == default(PanelModelId))
+            {
+               problems.Add($"{pair.Key} is the default ID and would match unrecognized application names");
+            }
+            else if (pair.Value.ModelId != pair.Key)
+            {
+               problems.Add($"{pair.Key} holds a model whose ModelId is {pair.Value.ModelId}");
+            }
+         }
+
+         if (problems.Count > 0)
+         {
+            throw new InvalidOperationException(
+               "Panel model table is inconsistent: " + string.Join("; ", problems) + ".");
+         }
+
+         return declared;
+      }
    }
 }
